Reading or writing the password on a connected drive only behaves well if the caller has paused the parameter synchronisation first and nothing goes wrong. Without that pause, the loop keeps running during the exchange. If the exchange throws, the connection is never closed. Pausing twice before resuming can also leave the loop stopped for good. Every online read or write should run with the loop paused, close its connection even on failure, and leave a caller's own pause alone. One resume should restart a loop that was paused repeatedly. Offline behaviour, results and exceptions stay the same.

The class summary says the synchronisation is paused while a password is being handled, but the online paths of ReadPassword and WritePassword do nothing to make that true. Each one obtains a communication tool, performs one register access on COD and disconnects. Whether the ParametersSynchro loop is running at that moment depends entirely on whether the caller remembered SuspendParameterSynchro. The code that creates and the code that removes a password both call it today, so they are probably covered, but that is a convention the class states and does not enforce.

The second weakness sits in the same two blocks. Disconnect is an ordinary statement after the register access, so anything thrown in between skips it. In WritePassword this needs no communication fault at all: Convert.ToUInt16(password) is evaluated after the tool has been obtained. Online, WritePassword("abc") gets a tool, throws a FormatException from the conversion and leaves without disconnecting. "70000" does the same with an OverflowException, because it does not fit in a UInt16.

The third one is in SuspendParameterSynchro, which assigns synchroSuspended from the current running state on every call. Suppose the loop runs and the method is called twice. The first call sets the flag to true and stops the loop. If the loop has stopped by the second call, IsRunning is false and the flag is overwritten with false. RestoreParameterSynchro then finds false, does not execute the service, and the loop stays stopped although this object stopped it. Pausing from inside the read and write makes that worth settling first, since I am about to add more callers of the same method.

I start with the flag. Its meaning should be that this manager has stopped the loop and still owes a restart, not that the loop was running at the last look. So SuspendParameterSynchro returns early when the service is absent or not running, and otherwise sets the flag to true and stops the loop. It never clears it; only RestoreParameterSynchro does. In the double-call example the flag is true after the first call, the second returns without touching it, and the single restore executes the service and then clears it.

A nesting counter is the obvious alternative, and I decide against it. With a counter, a caller that suspends twice and restores once would still end with a stopped loop, and any path that forgot one restore would shift the balance for the rest of the object's life. With a sticky flag, one restore is always enough, and an extra restore still does nothing because the flag is already false.

For the exchange itself I want one private method that both online paths go through, ExchangeWithDrive, taking the register access as an Action on ICommunicationService. It pauses the loop, obtains the tool, runs the access, disconnects in a finally, and resumes the loop in an outer finally. The order matters: the tool is requested only after the pause, and the loop restarts only after the connection is closed. Writing the two nested try blocks out in both methods would work as well, but the blocks already differ only in a single line, and the cleanup is exactly the part that should not drift apart.

The delicate case is a caller that already holds a pause. ExchangeWithDrive records synchroSuspended on entry, and when it is true it neither suspends nor restores, so a sequence of suspend, read, write, restore keeps the loop stopped throughout, as that caller expects. If the flag is false, either nobody asked for a pause or the loop was not running when they did. Suspending again is harmless then: a stopped loop is left alone and not started afterwards, while a loop that has started in the meantime is paused for this one exchange and resumed.

Results stay as they are. When no tool is available the access is not run, so ReadPassword still returns its initial 0 and WritePassword its initial false. I keep the conversion of the password inside the access so that it still happens only once a tool exists; "abc" without a tool keeps returning false, and with one it keeps throwing the same FormatException, only now after Disconnect and the resume have run. The offline branches return before any of this, so the model values are read and changed without touching the loop. Both locals are captured by the lambdas, and passing the captured value by ref is legal because it is a local and not a ref parameter.

One thing still has to be checked against the service layer: whether StopAsynchronousDeviceService waits for the loop to finish or only requests the stop. If it only requests it, the tail of a running cycle may overlap the start of the exchange, which is equally so for callers that suspend by hand today. I do not add a wait, since I would be guessing at a suitable limit.

Tests should pin the order of effects with a fake device and tool: stop, access, disconnect, start for a lone online read; no stop or start from the exchange when the caller has already suspended; disconnect and start even when the access throws, with the exception reaching the caller. A suspend, suspend, restore sequence should start the service exactly once, and a loop that was not running should never be started. The tool comes from a static factory, so faking it probably needs some support there.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The password of a drive: its COD register read and written over Modbus, the COD and KEY values of
-    /// its model, and the parameters' synchronisation paused while a password is being handled.
+    /// its model, and the parameters' synchronisation paused while a password is being handled. Each online
+    /// read or write pauses it for its own duration; a caller that chains several of them can hold the pause
+    /// over the whole sequence with SuspendParameterSynchro and RestoreParameterSynchro.
     /// </summary>
     public class ATS48ProtectionManager
     {
@@ -17,6 +19,7 @@
         private const string CONNEXION_STATUS = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
 
         private readonly IDeviceBrick deviceBrick;
+        /// <summary>True from the moment this manager stops the ParametersSynchro loop until it starts it again.</summary>
         private bool synchroSuspended;
 
         /// <summary>The Value attributes of COD and KEY in the drive's model, once RegisterLockStatus ran.</summary>
@@ -47,12 +50,7 @@
             UInt16 value = 0;
             if (!IsConnected())
                 return Convert.ToUInt16(parameterCOD.AsObject());
-            ICommunicationService tool = ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(deviceBrick);
-            if (tool != null)
-            {
-                tool.ReadParameter(ParameterATS48.COD, ref value);
-                tool.Disconnect();
-            }
+            ExchangeWithDrive(tool => tool.ReadParameter(ParameterATS48.COD, ref value));
             return value;
         }
 
@@ -65,12 +63,7 @@
             bool result = false;
             if (!IsConnected())
                 return parameterCOD.ChangeFrom(this, password) & parameterKEY.ChangeFrom(this, password);
-            ICommunicationService tool = ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(deviceBrick);
-            if (tool != null)
-            {
-                result = tool.WriteParameter(ParameterATS48.COD, Convert.ToUInt16(password));
-                tool.Disconnect();
-            }
+            ExchangeWithDrive(tool => result = tool.WriteParameter(ParameterATS48.COD, Convert.ToUInt16(password)));
             return result;
         }
 
@@ -79,9 +72,11 @@
         {
             DeviceBrick system = (DeviceBrick)deviceBrick.ParentDevice;
             AsynchronousWork synchro = system.GetService<AsynchronousWork>(PARAMETERS_SYNCHRO);
-            synchroSuspended = synchro != null && synchro.IsRunning;
-            if (synchroSuspended)
-                system.StopAsynchronousDeviceService(PARAMETERS_SYNCHRO);
+            // A loop that is already stopped leaves the flag alone: an earlier call may still owe its restart.
+            if (synchro == null || !synchro.IsRunning)
+                return;
+            synchroSuspended = true;
+            system.StopAsynchronousDeviceService(PARAMETERS_SYNCHRO);
         }
 
         /// <summary>Starts the loop again if SuspendParameterSynchro stopped it.</summary>
@@ -91,5 +86,36 @@
                 deviceBrick.ParentDevice.ExecuteAsynchronousDeviceService(PARAMETERS_SYNCHRO, null, new object[] { SystemDeviceBrick.ParametersSynchroWaitTime });
             synchroSuspended = false;
         }
+
+        /// <summary>
+        /// Runs one exchange on a connection to the drive, with the ParametersSynchro loop paused meanwhile.
+        /// The connection is closed and the loop started again even if the exchange throws; a pause that the
+        /// caller already holds is left in place. The exchange is not run when no connection is available.
+        /// </summary>
+        private void ExchangeWithDrive(Action<ICommunicationService> exchange)
+        {
+            bool pausedByCaller = synchroSuspended;
+            try
+            {
+                if (!pausedByCaller)
+                    SuspendParameterSynchro();
+                ICommunicationService tool = ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(deviceBrick);
+                if (tool == null)
+                    return;
+                try
+                {
+                    exchange(tool);
+                }
+                finally
+                {
+                    tool.Disconnect();
+                }
+            }
+            finally
+            {
+                if (!pausedByCaller)
+                    RestoreParameterSynchro();
+            }
+        }
     }
 }
